Importing rows today is all or nothing for the user. There is no way to see beforehand which rows would be inserted, which would be updated and in which columns. InsertOrUpdate also queues every matched row for update, even one that already holds the incoming values, so re-importing a file rewrites data that does not change.

Callers should be able to ask, without writing anything, what an import would do with each row and which columns would change. InsertOrUpdate should leave rows that already match alone. Its signature and messages stay as they are.

InsertOrUpdate treats a matched row in one way only. As soon as a stored row is found, the code adds it to oldDAL and then copies over every column that exists on the stored row and is not read-only on the incoming data. Nothing asks whether any of those values differ. The whole oldDAL list then goes to UpdateMultiple, so a file imported a second time sends every matched row back to the database.

The second gap is that the decision stays inside the method. A caller gets back one message for the whole import, and by then the write has been attempted. Someone about to import a file into live settings probably wants to know first how many rows are new, how many will be overwritten and what changes in them. Both needs rest on the same question, which is how an incoming row differs from its stored counterpart, so I want one answer that serves both.

The class already has something close, the private CompareTable, but the update loop does not consult it, and it cannot be used as it stands. It compares two item arrays position by position through ToString. If the arrays differ in length it returns false, the same result as for identical rows. Skipping updates on that basis would silently drop real changes whenever the two column sets are not the same size.

ToString is also the wrong measure for some values. Two byte arrays both print as System.Byte[], so a binary column with new content would count as equal. A null entry would throw. Comparing by position is risky too, because the loop itself matches columns by name. I therefore keep the name CompareTable and its place but change what it does: it walks the incoming columns, applies exactly the conditions the loop uses today, and returns the columns whose values differ.

Returning the columns rather than a bool is what makes it useful to both sides. InsertOrUpdate copies just those columns and queues the row only when there is at least one. The preview turns the same columns into names for the caller. If the filter on read-only or missing columns ever changes, it changes in one place, and the preview cannot promise something the import does not do.

For the values themselves I compare with object.Equals and give byte arrays their own element-by-element check, since array equality is otherwise by reference. This errs in the safe direction. If the two sides hold different types for the same number, say an int against a long, they count as different and the row is updated, just as it is today. A mistaken difference costs one unneeded update. A mistaken match would lose data, and that is the case I want to avoid.

Take a file with three rows. Key 7 is not stored. Key 8 is stored with Name "Old" and arrives with Name "New". Key 9 is stored with exactly the incoming values. Under the present lines the stored rows for 8 and 9 both land in oldDAL, so UpdateMultiple receives two. Under the new lines CompareTable returns the Name column for 8 and an empty list for 9, so UpdateMultiple receives only 8. The preview reports Insert at index 0, Update at index 1 with Name as its changed column, and Unchanged at index 2.

A second example shows why the old comparison had to go. Suppose the incoming row is 1, "A", "x" and the stored one is 1, "B", because the file carries one extra column. The present CompareTable sees lengths three and two and returns false. The new one ignores the column that the stored row lacks and reports the one that holds "A" against "B", which is also what the import would overwrite.

The preview must leave no trace. It does not mark rows as added and does not assign to the stored rows, because a user will most likely run InsertOrUpdate on the same rows straight afterwards. It does have to walk the incoming rows, so it moves back to the first row when it finishes. For an input with no rows it returns an empty array, which fits the empty string that InsertOrUpdate returns in that case.

I considered a flag on InsertOrUpdate that suppresses the writing. That would leave one method returning a localized message in one mode and needing a row list in the other, and existing callers would face a changed signature. A separate method next to it is clearer. I also considered running the import in a transaction and never completing it, but that would issue real writes just to discard them, and it still would not say which columns differ.

When every matched row is already up to date and nothing is new, oldDAL is simply empty. That is not a new situation for UpdateMultiple: a file made up only of new rows leads to the same empty array today. I keep both the InsertOne and the UpdateMultiple calls, so the path through the transaction scope stays the same and the success message is still returned. Reporting a different text for nothing to do would be a change that nobody needs here.

There are limits worth stating. The preview describes the database at the moment it is asked, so if someone edits a row between preview and import, the outcome can differ. If a file holds the same new key twice, both entries are previewed as inserts, because neither is stored yet, and the import reaches the same conclusion. A persistence type without write support can still be previewed even though the import will then return its failure message.

One effect of skipping rows is deliberate but noticeable. If a table stamps a modification date or fires a trigger on update, rows that do not change will no longer show that activity after an import. I think that is the correct reading of an import that changes nothing, but whether any module relies on the old touch still has to be checked. For the rest of the program, I know that the class name is used as a string key in a catalog lookup, and the name stays as it is.

Tests should pin down the three-row case on both methods, with one row queued for update and the preview listing Name alone. They should also cover a binary column whose content differs at equal length, a column missing on the stored side, and a read-only incoming column that differs and must not count as a change. The last one I would add is a preview followed by InsertOrUpdate on the same rows, to prove that looking first does not alter what is then written.

@@ -4,8 +4,9 @@
  * It can DES-encrypt them with a password-derived key, wraps them with metadata in an ExportedItem
  * and XML-serializes that. Import reverses this: it reads the XML, copies metadata into an
  * IDOfImport with defaults, decrypts when the item says a password is required, and deserializes
- * the rows with the formatter for the stored version. InsertOrUpdate then writes imported rows,
- * inserting new ones and updating matches inside one transaction scope.
+ * the rows with the formatter for the stored version. PreviewImport tells per row what an import
+ * would do without writing anything. InsertOrUpdate then writes imported rows, inserting new ones
+ * and updating the matches that differ inside one transaction scope.
  */
 using Dorlevel.Core;
 using Dorlevel.DAL.Common;
@@ -137,6 +138,54 @@
             #endregion
         }
 
+        /// <summary>
+        /// What InsertOrUpdate would do with one incoming row.
+        /// </summary>
+        public enum ImportRowAction
+        {
+            Insert,
+            Update,
+            Unchanged
+        }
+
+        /// <summary>
+        /// One entry of the result of PreviewImport. RowIndex is the zero-based position of the row
+        /// in the incoming data. ChangedColumns names the columns an update would overwrite and is
+        /// empty for the other actions.
+        /// </summary>
+        [Serializable, DataContract]
+        public class ImportRowPreview
+        {
+            [DataMemberAttribute]
+            private int fRowIndex;
+            [DataMemberAttribute]
+            private ImportRowAction fAction;
+            [DataMemberAttribute]
+            private string[] fChangedColumns;
+
+            internal ImportRowPreview(int rowIndex, ImportRowAction action, string[] changedColumns)
+            {
+                fRowIndex = rowIndex;
+                fAction = action;
+                fChangedColumns = changedColumns;
+            }
+
+            public int RowIndex
+            {
+                get { return fRowIndex; }
+            }
+
+            public ImportRowAction Action
+            {
+                get { return fAction; }
+            }
+
+            public string[] ChangedColumns
+            {
+                get { return fChangedColumns; }
+            }
+        }
+
         #endregion
 
         #region [Members Fields]
@@ -201,27 +250,52 @@
 
         #region [Compare]
         /// <summary>
-        /// Compares a row's values by their ToString forms. It returns true only when both arrays
-        /// have the same length and at least one position differs; a length mismatch or all-equal
-        /// values give false.
-        /// </summary>
-        private bool CompareTable(object[] _tempItemArr, NECODALRoot fSameRec)
-        {
-            if (_tempItemArr.Length == fSameRec.GetItemArray().Length)
-            {
-                for (int ii = 0; ii < _tempItemArr.Length; ii++)
-                {
-                    if (_tempItemArr[ii].ToString() != fSameRec.GetItemArray()[ii].ToString())
+        /// Returns the incoming columns whose values differ from the stored row. Only columns that
+        /// also exist on the stored row and are not read-only on the incoming data are compared,
+        /// because an import overwrites no others. Columns are matched by name.
+        /// </summary>
+        private List<System.Data.DataColumn> CompareTable(NECODALRoot fNewRec, NECODALRoot fSameRec)
+        {
+            List<System.Data.DataColumn> changedColumns = new List<System.Data.DataColumn>();
+            foreach (System.Data.DataColumn dColumn in fNewRec.Columns)
+            {
+                System.Data.DataColumn storedColumn = fSameRec.GetInternalDataTable().Columns[dColumn.ColumnName];
+                if (RCCoreLib.Assigned(storedColumn) && !dColumn.ReadOnly)
+                {
+                    if (!SameValue(fNewRec[dColumn], fSameRec[storedColumn]))
                     {
-                        return true;
+                        changedColumns.Add(dColumn);
                     }
                 }
             }
-            else
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Compares two column values. Byte arrays are compared by content; values of different
+        /// types count as different, so in doubt the row is updated.
+        /// </summary>
+        private static bool SameValue(object newValue, object storedValue)
+        {
+            byte[] newBytes = newValue as byte[];
+            byte[] storedBytes = storedValue as byte[];
+            if (newBytes == null || storedBytes == null)
+            {
+                return object.Equals(newValue, storedValue);
+            }
+
+            if (newBytes.Length != storedBytes.Length)
             {
                 return false;
             }
-            return false;
+            for (int ii = 0; ii < newBytes.Length; ii++)
+            {
+                if (newBytes[ii] != storedBytes[ii])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion 
 
@@ -590,8 +664,9 @@
 
         /// <summary>
         /// Writes imported rows: each row of newDAL is looked up with SelectOne. Rows with no match
-        /// are marked Added, and matched rows get the new values and are queued for update. It
-        /// returns the success or failure message, or an empty string when newDAL has no rows.
+        /// are marked Added, and matched rows that differ get the new values and are queued for
+        /// update. Matched rows that already hold the incoming values are left alone. It returns
+        /// the success or failure message, or an empty string when newDAL has no rows.
         /// DMTypeName has to resolve to an INECOPersistReadOnly, because per is used without a null
         /// check.
         /// </summary>
@@ -602,6 +677,7 @@
             {
                 if (!newDAL.IsEmpty)
                 {
+                    // Holds only the stored rows that the import really changes.
                     List<NECODALRoot> oldDAL = new List<NECODALRoot>();
                     newDAL.MoveFirst();
                     while (!newDAL.EOF)
@@ -613,15 +689,16 @@
                         }
                         else
                         {
-                            oldDAL.Add(selectedDAL);
-                            // Only columns that also exist on the stored row and are not read-only
-                            // on the incoming data are copied over the existing values.
-                            foreach (System.Data.DataColumn dColumn in newDAL.Columns)
+                            // CompareTable leaves out columns that the stored row lacks or that are
+                            // read-only on the incoming data, so only real changes are copied.
+                            List<System.Data.DataColumn> changedColumns = CompareTable(newDAL, selectedDAL);
+                            if (changedColumns.Count > 0)
                             {
-                                if (RCCoreLib.Assigned(selectedDAL.GetInternalDataTable().Columns[dColumn.ColumnName]) && !dColumn.ReadOnly)
+                                foreach (System.Data.DataColumn dColumn in changedColumns)
                                 {
                                     selectedDAL[dColumn.ColumnName] = newDAL[dColumn];
                                 }
+                                oldDAL.Add(selectedDAL);
                             }
                         }
                         newDAL.MoveNext();
@@ -636,6 +713,8 @@
                             try
                             {
                                 (per as Dorlevel.Database.DAL.INECOPersistDML).InsertOne(newDAL);
+                                // The array is empty when no stored row has to change; that still
+                                // counts as a successful import.
                                 (per as Dorlevel.Database.DAL.INECOPersistDML).UpdateMultiple(oldDAL.ToArray());
                                 // Complete is reached only after both the insert and the update
                                 // succeed. Any exception skips it and is turned into the failure
@@ -662,6 +741,43 @@
             return mssg;
         }
 
+        /// <summary>
+        /// Tells for each row of newDAL what InsertOrUpdate would do with it, without writing to
+        /// the database or changing the rows. The result follows the row order of newDAL and is
+        /// empty when newDAL has no rows. Afterwards newDAL stands on its first row. DMTypeName has
+        /// to resolve to an INECOPersistReadOnly, as for InsertOrUpdate.
+        /// </summary>
+        public ImportRowPreview[] PreviewImport(string DMTypeName, NECODALRoot newDAL)
+        {
+            List<ImportRowPreview> preview = new List<ImportRowPreview>();
+            using (INECOPersistReadOnly per = Dorlevel.Core.TypeCaching.CreateInstance(DMTypeName) as INECOPersistReadOnly)
+            {
+                if (!newDAL.IsEmpty)
+                {
+                    newDAL.MoveFirst();
+                    while (!newDAL.EOF)
+                    {
+                        ImportRowAction action = ImportRowAction.Insert;
+                        List<string> columnNames = new List<string>();
+                        NECODALRoot selectedDAL = per.SelectOne(newDAL) as NECODALRoot;
+                        if (!selectedDAL.IsEmpty)
+                        {
+                            foreach (System.Data.DataColumn dColumn in CompareTable(newDAL, selectedDAL))
+                            {
+                                columnNames.Add(dColumn.ColumnName);
+                            }
+                            action = (columnNames.Count > 0) ? ImportRowAction.Update : ImportRowAction.Unchanged;
+                        }
+                        preview.Add(new ImportRowPreview(preview.Count, action, columnNames.ToArray()));
+                        newDAL.MoveNext();
+                    }
+                    newDAL.MoveFirst();
+                }
+            }
+
+            return preview.ToArray();
+        }
+
         #endregion
     }
 }
